The game tests mostly stop after one launch or one round of something. The show-ad countdown is followed through only one round. The stored skips are checked on a single load. The banner, ad notice and rate prompt are followed across only a few starts. Option toggles are never checked after a restart. The board is probed at just two triple fields, and the colour-correction blit only after the ramp has been replaced. I want coverage of what repeats and what lasts across later starts, so that state that is lost or reset between launches gets caught.

The suite drives the game through `Scene.Launch`, `Scene.Press` and `Relaunch`. `Relaunch` is the only way a test reaches a later start of the game: it keeps the prefs across a reset. Most of the existing facts check the first launch, or at best one step past it, so a script that forgets its state on the next load, or that only behaves correctly once, would still pass. I want to add cases that repeat the behaviour, or carry it across starts. The existing checks stay as they are, apart from one check I make stricter.

I start with the show-ad countdown. The first fact walks four presses of "20,20". After launch there is one video and `gamesPlayed` is 2. The first press makes two videos, two more presses leave two videos and a count of 2, and the fourth press makes three videos and sets the count to 0. That fits a count that goes up on each press and shows a video once it passes the countdown of 2, then starts again from 0. Nothing shows that the second round behaves the same way. A new fact makes the same four presses and then two more. Those two should bring `gamesPlayed` to 2 with `Advertisement.shown` still at 3, and the next press should give 4 videos and a count of 0. If the reset only happened the first time, this fact would fail.

The test-ad button has one press and one check. It shows a video and leaves `gamesPlayed` at 2. I extend this to two test-ad presses, which should give 3 videos with the count still at 2. Then one show-ad press should go past the countdown straight away: 4 videos, count 0. This confirms that test-ad presses neither advance the countdown nor reset it, which a single press cannot show.

The save path is only checked when the stored value is 0. Press "20,20" once and then "250,20", and "played" holds 0, so the next start counts one game and reports 1. A save of 0 cannot tell "restored 0" apart from "never restored". I add a case with two show-ad presses before saving. The first press passes the countdown and resets to 0, and the second counts 1, so the save stores 1 and the relaunch should report 2. I leave out a check of `Advertisement.shown` after that relaunch, because the relaunch resets the ad counters and the skips granted on the first start probably keep the load video from showing.

Skips are tested on a single load. Either a finished video stores 3, or a preset 2 drops to 1. No test follows the skips through several starts. The first launch leaves `SkipAds` at 3, because `Advertisement.result` starts as Finished. Each `Relaunch` is a new load and should use one skip, so the value should go 3, 2, 1. I stop at 1 so the fact does not depend on what happens when the last skip is used and the video comes back. This pins down that the skip count is read back from the kept prefs and is not granted again on every load.

The banner test shows 0 banners on the first launch and 1 on the second. It does not show whether the banner also appears on the third and fourth starts, or only on exactly the second. `Relaunch` resets the ad counters, so after `Relaunch (2)` and after one more `Relaunch`, `BannerView.shown` should be 1 each time. The ad notice is the reverse case. The existing fact only checks that it stays hidden after it is confirmed. I add a fact that it stays visible across two relaunches when nobody confirms it, because otherwise a script that hid it on every later start would pass.

In the rate-prompt fact, the "never" press after `Relaunch (3)` relies on the popup being up at start 6. The comment in the "yes" fact notes that `Press` clicks only objects that `GameObject.Find` sees as active, so if the popup failed to appear, the press would silently do nothing. The later `never_display` check would fail then, but the reason would be unclear. I make this stricter by asserting `Scene.rate.activeSelf` before pressing "never".

The "yes" path stores `never_display` as 1 and hides the popup, but the fact never checks that the popup stays away afterwards. The prompt comes on every third start, so I relaunch three times and check after each one that `Scene.rate.activeSelf` is false. Checking after every start, and not only after the third, means I do not have to know whether the preset `StartGameTotal` of 3 counts as start 3 or start 4. Any third start within those three relaunches is covered either way.

The options toggles are tested within one launch. They write "AIDifficultyX" and "Enemy" to prefs, but nothing shows that the menu reads them back on the next start. A new fact presses `btn_ai` once and `btn_enemy` twice, then relaunches. The stored values should be 2 and 2. After opening the options again, the labels should read "KI Hard" and "Player 2: Human". The label texts are the English ones the existing toggle facts already assert, so I add no new strings. Under the present suite a menu that always started from the defaults would pass. This fact catches it.

The click-by-name fact shows that a `ButtonHelperMain` on an object named `btn_enemy` steps Enemy. The same dispatch for `btn_ai` is untested. A fresh object named `btn_ai`, clicked after launch, should step the level from its default 1 to 2, so "AIDifficultyX" becomes 2. This is the (level + 1) % 3 rule that the toggle fact describes.

The board fact compares `getFieldPosition` with the mesh centre for T20 and T1 only. Any error for the numbers in between would go unnoticed. I add a loop over 1 to 20 that compares each number with `MeshCentre ("T" + i)`. I also check the parsed scores of two more fields: T20 should give 20 × 3 = 60 and D20 should give 20 × 2 = 40 with type DOUBLE. This uses the same parsing rule the existing fact spells out for D25 and S7. I keep the type check to DOUBLE, since that is the enum member the file already uses for a double field.

The colour-correction fact replaces the ramp before the first render. It would still pass if the effect only ever used a ramp set after launch, or if it kept the first one it saw. The new fact renders once with the ramp the effect had at launch and asserts that the blit material carries that same texture under "_RampTex". It then swaps in a second ramp, renders again and asserts the new one. Using `Assert.Same` checks that the effect passes on the very same texture object and does not merely pass on something with a similar name.

As an example under the present lines: seven show-ad presses after launch are never tested, and a manager that stopped resetting after its first video would go unnoticed. With the new fact, the seventh press must give `Advertisement.shown` 4 and `gamesPlayed` 0. As a second example, a start that rebuilt `SkipAds` to 3 on every load passes today, because only one load is checked. The new fact expects 2 after the first relaunch and fails for such a start.

All of the new facts use only what the file already calls: `Scene.Launch`, `Scene.Press`, `Relaunch`, `Label`, `MeshCentre`, `PlayerPrefs`, the ad counters, `Scene.Render` and `Graphics.lastBlit`. No import changes. Each new fact begins from the emptied state that the constructor's `Host.Reset` provides. The header comment still describes the suite accurately, so it stays unchanged.

@@ -79,6 +79,39 @@
 	}
 
 	[Fact]
+	public void CountdownStartsOverAfterEachAd ()
+	{
+		Scene.Launch ();
+		// Four presses end the first round with the third video and gamesPlayed at 0.
+		for (int i = 0; i < 4; i++)
+			Scene.Press ("20,20");
+		Assert.Equal (3, Advertisement.shown);
+		Assert.Equal (0, GameManager.instance.gamesPlayed);
+		// The next two presses count up to 2 without a video; the third shows one and starts over.
+		Scene.Press ("20,20");
+		Scene.Press ("20,20");
+		Assert.Equal (2, GameManager.instance.gamesPlayed);
+		Assert.Equal (3, Advertisement.shown);
+		Scene.Press ("20,20");
+		Assert.Equal (4, Advertisement.shown);
+		Assert.Equal (0, GameManager.instance.gamesPlayed);
+	}
+
+	[Fact]
+	public void TestAdPressesLeaveTheCountdownAlone ()
+	{
+		Scene.Launch ();
+		Scene.Press ("510,20");
+		Scene.Press ("510,20");
+		Assert.Equal (3, Advertisement.shown);
+		Assert.Equal (2, GameManager.instance.gamesPlayed);
+		// The count is still at 2, so a single show-ad press is past the countdown.
+		Scene.Press ("20,20");
+		Assert.Equal (4, Advertisement.shown);
+		Assert.Equal (0, GameManager.instance.gamesPlayed);
+	}
+
+	[Fact]
 	public void SavedCountIsWhereTheNextManagerStarts ()
 	{
 		Scene.Launch ();
@@ -89,6 +122,19 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("played"));
 		Relaunch ();
 		Assert.Equal (1, GameManager.instance.gamesPlayed);
+	}
+
+	[Fact]
+	public void SavingMidCountCarriesThatCountOver ()
+	{
+		Scene.Launch ();
+		// The first press shows an ad and starts over at 0, the second counts 1; Save stores that.
+		Scene.Press ("20,20");
+		Scene.Press ("20,20");
+		Scene.Press ("250,20");
+		Assert.Equal (1, PlayerPrefs.GetInt ("played"));
+		Relaunch ();
+		Assert.Equal (2, GameManager.instance.gamesPlayed);
 	}
 
 	[Fact]
@@ -135,12 +181,45 @@
 	}
 
 	[Fact]
+	public void LaterStartsUseUpTheGrantedSkips ()
+	{
+		// The finished video on the first start stores 3 skips; each later start uses one.
+		Scene.Launch ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("SkipAds"));
+		Relaunch ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("SkipAds"));
+		Relaunch ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("SkipAds"));
+	}
+
+	[Fact]
 	public void BannerShowsFromTheSecondLaunchOn ()
 	{
 		Scene.Launch ();
 		Assert.Equal (0, BannerView.shown);
 		Relaunch ();
 		Assert.Equal (1, BannerView.shown);
+	}
+
+	[Fact]
+	public void BannerShowsOnEveryLaterLaunch ()
+	{
+		Scene.Launch ();
+		// Each relaunch resets the ad counters, so every start after the first shows one banner.
+		Relaunch (2);
+		Assert.Equal (1, BannerView.shown);
+		Relaunch ();
+		Assert.Equal (1, BannerView.shown);
+	}
+
+	[Fact]
+	public void AdNoticeStaysUntilConfirmed ()
+	{
+		Scene.Launch ();
+		Relaunch ();
+		Assert.True (Scene.notify.activeSelf);
+		Relaunch ();
+		Assert.True (Scene.notify.activeSelf);
 	}
 
 	[Fact]
@@ -178,6 +257,7 @@
 		Assert.False (Scene.rate.activeSelf);
 		Assert.False (PlayerPrefs.HasKey ("never_display"));
 		Relaunch (3);
+		Assert.True (Scene.rate.activeSelf);
 		Scene.Press ("never");
 		Assert.Equal (1, PlayerPrefs.GetInt ("never_display"));
 		Relaunch (3);
@@ -195,6 +275,11 @@
 		Assert.Equal ("market://details?id=example.dartgame", Application.openedURL);
 		Assert.Equal (1, PlayerPrefs.GetInt ("never_display"));
 		Assert.False (Scene.rate.activeSelf);
+		// After "yes" the prompt stays away on each of the next three starts.
+		for (int i = 0; i < 3; i++) {
+			Relaunch ();
+			Assert.False (Scene.rate.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -302,6 +387,32 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Enemy"));
 	}
 
+	[Fact]
+	public void MenuButtonNamedAIStepsTheLevel ()
+	{
+		Scene.Launch ();
+		// The level steps from its default 1 to 2, the same as the btn_ai toggle.
+		new GameObject ("btn_ai").AddComponent<ButtonHelperMain> ().Click ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("AIDifficultyX"));
+	}
+
+	[Fact]
+	public void OptionsSurviveARelaunch ()
+	{
+		Scene.Launch ();
+		Scene.Press ("btn_options");
+		Scene.Press ("btn_ai");
+		Scene.Press ("btn_enemy");
+		Scene.Press ("btn_enemy");
+		Relaunch ();
+		// The new start reads both settings back from the prefs Relaunch kept.
+		Assert.Equal (2, PlayerPrefs.GetInt ("AIDifficultyX"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Enemy"));
+		Scene.Press ("btn_options");
+		Assert.Equal ("KI Hard", Label ("lbl_ai"));
+		Assert.Equal ("Player 2: Human", Label ("lbl_enemy"));
+	}
+
 	static Vector3 MeshCentre (string field)
 	{
 		// Scene.Field gives each mesh two vertices at z 0, so their midpoint equals the centre
@@ -325,6 +436,19 @@
 	}
 
 	[Fact]
+	public void BoardGivesEveryTripleFieldCentre ()
+	{
+		Scene.Launch ();
+		for (int i = 1; i <= 20; i++)
+			Assert.Equal (MeshCentre ("T" + i), Scene.board.getFieldPosition (i));
+		// "T20" scores 20 × 3 = 60; "D20" parses as DOUBLE with 20 × 2 = 40.
+		Assert.Equal (60, GameObject.Find ("T20").GetComponent<DartField> ().score);
+		DartField double20 = GameObject.Find ("D20").GetComponent<DartField> ();
+		Assert.Equal (DartField.FieldType.DOUBLE, double20.fieldType);
+		Assert.Equal (40, double20.score);
+	}
+
+	[Fact]
 	public void StartSoundPlaysAndNoAudioSourceIsNoError ()
 	{
 		Scene.Launch ();
@@ -348,4 +472,18 @@
 		Assert.Equal ("screen", Graphics.lastBlit.Item2.ToString ());
 		Assert.Same (effect.textureRamp, Graphics.lastBlit.Item3.GetTexture ("_RampTex"));
 	}
+
+	[Fact]
+	public void ColourCorrectionBlitsTheLaunchRampAndFollowsEachChange ()
+	{
+		Scene.Launch ();
+		ColorCorrectionEffect effect = Scene.camera.GetComponent<ColorCorrectionEffect> ();
+		// The first blit carries the ramp the effect had at launch, the next one the replacement.
+		Texture first = effect.textureRamp;
+		Scene.Render ();
+		Assert.Same (first, Graphics.lastBlit.Item3.GetTexture ("_RampTex"));
+		effect.textureRamp = new Texture ("second ramp");
+		Scene.Render ();
+		Assert.Same (effect.textureRamp, Graphics.lastBlit.Item3.GetTexture ("_RampTex"));
+	}
 }
